When a user collapses a port type in the assignment tree, the next refresh opens it again, because every rebuild expands the whole tree. With many port types the user has to fold the same branches over and over.

Types the user has folded should stay folded across refreshes for as long as the tree is in use, even if a refresh in between leaves the tree or that type empty. Types never folded, and new ones, should still appear open. A type holding the port that gets selected may open to show it. Which item ends up selected must not change.

The tree is rebuilt from scratch whenever its data is set. Before clearing, the code walks the old top nodes and puts them in old_port_types, and the comment there says this is so Expand can read their m_Id and m_IsExpanded later. So somebody clearly wants the open or closed state to survive. But once the new nodes are in place, m_TreeView.ExpandAll() opens everything, and the private ExpandAll() sets m_IsExpanded to true on every top node. Whatever had been carried over is overwritten on each refresh.

Take port types 7 and 9, both with ports, and a user who folds 7. On the next refresh the present lines open 7 and 9 alike, and both are marked as expanded. With the change, the walk over the old nodes finds 7 with children and IsExpanded false, so id 7 goes into m_CollapsedTypes. After the fill, ExpandTypes skips 7 and opens 9. If the user later opens 7 by hand, the next walk removes the id and 7 is treated like any other type again.

Just dropping the two expand calls is not enough. New types, and everything on the very first fill, would then start closed, whereas today they start open. I therefore record the exception, the folded types, and expand the rest. An empty list gives exactly the current picture, which is what I want for a tree nobody has touched.

I read the state from the live node's IsExpanded just before the clear instead of adding a collapse handler. The handlers are muted while m_Updating is true, and selecting a port inside a folded type makes the control open that type, possibly during that muted period. A list fed by events could then disagree with the screen, while IsExpanded is the state the user sees. I also copy it into m_IsExpanded at that point, because Expand reads that field from the old nodes and a stale true there would reopen a folded type.

The ids live in a field, not only in the old nodes, because a refresh can leave nothing to read from. If one rebuild ends with an empty tree, the next walk has no nodes to visit; with a local list the fold on 7 would be lost, while the field still holds 7. The same care applies to a type that is shown without ports. A node with no children does not report itself as expanded, so taking IsExpanded at face value would record it as folded and hide its ports when they arrive. For that reason the list is only touched when Nodes.Count is above zero.

The UniquePort block needs attention too. It assigns SelectedNode once for each type that has ports and lets the last one win. Every such assignment opens the parent, so each non-empty type would be opened again in that mode. Walking from the end and stopping at the first type with ports reaches the same node in one assignment. With types A (two ports), B (one port) and C (none), the present loop selects A's first port and then B's; the new one selects only B's. A stays folded, B opens because its port is selected, and the final selection is identical. Another listener on the tree's selection event would get one notification here instead of several, which I consider harmless.

Callers keep their view of the class: PortsTree asks for GetSelectedRow and CCAddDb walks m_TreeView.Nodes and sets SelectedNode, and neither depends on branches being open. The private ExpandAll gets a new name because it no longer expands all.

A test should fold one of two types, set the data again and check that only that one is closed. It should repeat this with an empty result in between, then with a type whose ports vanish and return. A type shown empty and never folded must open once it gains ports, and in UniquePort mode the selected port must still be the first one of the last non-empty type. The tree needs a created handle for the folding to be realistic.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private PortTreeItem		m_SelectedNode;
 
+	/// <summary>
+	/// Ids of the port types the user has collapsed. It outlives the nodes, so a rebuild that
+	/// leaves the tree or a type empty does not lose them.
+	/// </summary>
+	private List<decimal>		m_CollapsedTypes = new List<decimal>();
+
 	private PortTreeItemCfg		m_Cfg;
 	/// <summary>
 	/// Set by the first SetData that runs without a jump target, so m_Cfg is applied at most once.
@@ -180,6 +186,17 @@
 		// after the tree has been cleared.
 		foreach (PortTreeItem t in m_TreeView.Nodes)
 		{
+			// The state is taken from the live node, so it matches what the user sees. A type
+			// without ports is never expanded, so it says nothing about the user's choice.
+			t.m_IsExpanded = t.IsExpanded;
+			if (t.Nodes.Count > 0)
+			{
+				m_CollapsedTypes.Remove(t.m_Id);
+				if (!t.m_IsExpanded)
+				{
+					m_CollapsedTypes.Add(t.m_Id);
+				}
+			}
 			old_port_types.Add(t);
 		}
 		// Clearing the selection before Nodes.Clear leaves SelectedNode null, which the
@@ -370,14 +387,14 @@
 			FillTree(ports_cache, old_port_types);
 		}
 
-		// The tree expands every node while m_Updating is still true, so AfterExpand ignores it;
-		// ExpandAll then marks each top node as expanded for the next rebuild.
-		m_TreeView.ExpandAll();
-		ExpandAll();
+		// Types are expanded while m_Updating is still true, so AfterExpand ignores it; those the
+		// user has collapsed stay closed.
+		ExpandTypes();
 		                           
 		
-		// UniquePort selects the first port of the last type that has ports, because each later
-		// type overwrites the choice. With m_Updating still true, UpdateProvided is called
+		// UniquePort selects the first port of the last type that has ports. Selecting a port
+		// opens its type, so the search runs from the end and selects only once, which leaves the
+		// other collapsed types closed. With m_Updating still true, UpdateProvided is called
 		// directly. An empty tree returns without publishing anything.
 		if (m_SelectPort == SelectPortMode.UniquePort)
 		{
@@ -387,11 +404,12 @@
 				return;
 			}
 
-			foreach (TreeNode n in m_TreeView.Nodes)
-			{
-				if (n.Nodes.Count > 0)
-				{
-					m_TreeView.SelectedNode = n.Nodes[0];
+			for (int i = m_TreeView.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (m_TreeView.Nodes[i].Nodes.Count > 0)
+				{
+					m_TreeView.SelectedNode = m_TreeView.Nodes[i].Nodes[0];
+					break;
 				}
 			}                               
 
@@ -736,11 +754,17 @@
 		}
 	}
 
-	//nastavuje vsechny polozky jako expandovane
-	private void ExpandAll()
+	//rozbali vsechny typy portu krome tech, ktere uzivatel zabalil
+	private void ExpandTypes()
 	{
 		foreach (PortTreeItem node in m_TreeView.Nodes)
 		{
+			if (m_CollapsedTypes.Contains(node.m_Id))
+			{
+				continue;
+			}
+
+			node.Expand();
 			node.m_IsExpanded = true;
 		}
 	}
